Every change of TableId in the view picker asks the tree to re-read ViewList at once, even while the drop-down is closed and nobody can see it. With a table set, that read looks up the view of every group that has one, so a form that switches tables repeatedly pays for lists that are never shown. A closed picker should do no list work. The list should be brought up to date when the drop-down next opens, and at once if it is already open. Building it should also be cheaper per group. Contents, order and filtering must stay as they are.

TableIdChanged does two things today: it passes the new value to _childSelector, then raises PropertyChanged for ViewList unconditionally. The first is a plain assignment. The second is an invitation to whatever is bound to ViewList to run its getter, and that getter is the expensive part of this control. It fetches the application, fetches and sorts its root view groups, and with a TableId set calls GetView for each group whose HasView is true. Once the tree in the popup has been created, its binding probably stays alive after the popup closes, so each table change pays for a full rebuild that nobody looks at.

Take a closed control with an ApplicationId set, whose TableId goes from 3 to 7 and then to 9. Under the present lines ViewList is raised twice, and a listening tree builds a list for 7 that is discarded as soon as 9 arrives. If the application has 40 root groups with views, that is 80 GetView calls before the user has opened anything. Under the new lines both changes only set _viewListOutdated, and ViewList is raised once when the popup opens, with TableId already at 9. That is 40 lookups, or none if the user never opens it.

So I make the raise depend on popupEdit.IsPopupOpen. If the popup is open, the user is looking at the tree and it must follow the table immediately, as it does now. If it is closed, I record that the list is outdated and let OnPopupOpening raise ViewList. That handler runs before the tree is shown, which makes it the latest safe moment. If the popup content has not been created yet, the raise has no tree listening, and the tree's first read is fresh anyway.

The assignment to _childSelector.TableId stays immediate and outside the condition. It costs next to nothing, and delaying it would leave the selector holding an old table for no benefit. In the interval the roots in a closed tree may belong to the previous table while the selector already has the new one, but opening the popup refreshes the roots before anyone can expand them.

Read-only mode needs care in OnPopupOpening. The handler cancels the opening when IsReadOnly is true, and a cancelled opening must neither build the list nor use up the marker. I therefore check e.Cancel after it is assigned. A control that is read-only when the table changes and becomes editable later still refreshes on its first real opening. I clear the marker before raising, so a nested opening triggered by the refresh cannot raise a second time.

I considered keeping the finished list and reusing it when the inputs match. That needs a reliable signal for when the data behind ElementCache changes, and nothing in these lines offers one, so it risks showing outdated groups. Posting the raise to the dispatcher would merge a burst of changes but still build a list for a closed popup. Deferring to the opening removes the wasted work itself and needs only one bool.

The getter has a smaller cost of its own. TableId, ApplicationId and ElementCache are dependency properties, so every mention is a GetValue call and a cast. With a table set, a group that has a view and passes the filter reads TableId twice and ElementCache twice, and the filter on the other applications reads ApplicationId for each one. Reading the three once into locals takes that out of the loops. I keep the locals inside the try, so a null ElementCache still fails at the first lookup, inside the same block.

Sorting after filtering would save a little more, since OrderBy currently orders groups that are then skipped. I leave that alone. Today the groups before a failing GetView call are already in items when it throws, whereas filtering first would run every lookup before the first group is added. The filter itself is unchanged: with TableId 7, a view on table 3 is skipped, a view GetView cannot find is skipped, and a group without a view stays.

Two consequences are visible from outside. A listener on PropertyChanged now hears about ViewList at the next opening rather than at the table change when the popup is closed. The deferred read also uses the ApplicationId and ElementCache in force at the opening, not those from the moment TableId changed, which is the more useful result. Changing ApplicationId alone still raises nothing. The two comments that describe when ViewList is raised have to say this.

A test should count ViewList notifications: none after two table changes with the popup closed, one on opening, none on a second opening without a change, and one immediately for a change while it is open. It should also check that a cancelled read-only opening raises nothing and that a later editable one does. What still has to be checked by hand is how the grid treats its selection when its source is replaced during opening, because that moment used to fall at the table change.

@@ -3,9 +3,10 @@
  * two-way by default. ViewList supplies the tree's roots. With ApplicationId set, they are that
  * application's root view groups, narrowed to TableId when one is set and optionally followed by
  * the other applications; without it, they are every application. ViewGroupChildSelector supplies
- * the deeper nodes and receives TableId whenever it changes, and the same change asks the tree to
- * re-read ViewList. SelectedTreeItem sets ViewGroup only for groups that have a view, and
- * ResetCommand clears it unless the control is read-only.
+ * the deeper nodes and receives TableId whenever it changes. The same change asks the tree to
+ * re-read ViewList, at once while the popup is open and otherwise when it next opens.
+ * SelectedTreeItem sets ViewGroup only for groups that have a view, and ResetCommand clears it
+ * unless the control is read-only.
  */
 using MelnoTec.Common;
 using MelnoTec.Common.Dynamic;
@@ -37,6 +38,11 @@
         private ViewGroupChildSelector _childSelector;
         private DelegateCommand _resetCommand;
         private ERPTreeItem _selectedTreeItem;
+        /// <summary>
+        /// Set when TableId changes while the popup is closed. The next opening then raises
+        /// ViewList, so no list is built for a tree nobody sees.
+        /// </summary>
+        private bool _viewListOutdated;
 
 
         public SelectViewControl()
@@ -72,8 +78,9 @@
             DependencyProperty.Register("ApplicationId", typeof(int?), typeof(SelectViewControl));
 
         /// <summary>
-        /// TableIdChanged is the only place here that raises ViewList, so changes to ApplicationId
-        /// or ShowOtherApplications raise nothing.
+        /// Only a change of TableId leads to ViewList being raised, either by TableIdChanged or,
+        /// if the popup is closed, by OnPopupOpening. Changes to ApplicationId or
+        /// ShowOtherApplications raise nothing.
         /// </summary>
         public static readonly DependencyProperty TableIdProperty =
             DependencyProperty.Register("TableId", typeof(int?), typeof(SelectViewControl), new PropertyMetadata(TableIdChanged));
@@ -141,7 +148,15 @@
             {
                 // A cleared TableId reaches the selector as null through the as-cast.
                 selectView._childSelector.TableId = e.NewValue as int?;
-                selectView.OnPropertyChanged(nameof(ViewList));
+                if (selectView.popupEdit.IsPopupOpen)
+                {
+                    selectView.OnPropertyChanged(nameof(ViewList));
+                }
+                else
+                {
+                    // Several changes in a row cost a single re-read at the next opening.
+                    selectView._viewListOutdated = true;
+                }
             }
         }
 
@@ -196,37 +211,41 @@
                 var items = new ObservableCollection<ERPTreeItem>();
                 try
                 {
-                    if (ApplicationId != null)
+                    // Dependency properties are read once here instead of for every group.
+                    var cache = ElementCache;
+                    var applicationId = ApplicationId;
+                    var tableId = TableId;
+                    if (applicationId != null)
                     {
                         // An unknown ApplicationId gives null here, which skips the view groups
                         // but still allows the other applications to be added below.
-                        var appGroups = ElementCache.GetMgmtApplications(new[] { ApplicationId.Value }).FirstOrDefault();
+                        var appGroups = cache.GetMgmtApplications(new[] { applicationId.Value }).FirstOrDefault();
                         if (appGroups != null)
                         {
-                            foreach (var view in ElementCache.GetMgmtViewGroupsByParent(appGroups.RootViewGroupId).OrderBy(a => a.DisplayName))
+                            foreach (var view in cache.GetMgmtViewGroupsByParent(appGroups.RootViewGroupId).OrderBy(a => a.DisplayName))
                             {
                                 // With TableId set, a group that has a view stays only if that
                                 // view's table matches. With TableId 7, a view on table 3 is
                                 // skipped, and so is a view GetView cannot find, since null
                                 // differs from 7. Groups without a view stay regardless of
                                 // TableId.
-                                if (TableId != null && view.HasView
-                                    && TableId != ElementCache.GetView(view.Id)?.TableId)
+                                if (tableId != null && view.HasView
+                                    && tableId != cache.GetView(view.Id)?.TableId)
                                 {
                                     continue;
                                 }
-                                items.Add(new ERPViewTreeItem(view, ElementCache));
+                                items.Add(new ERPViewTreeItem(view, cache));
                             }
                         }
                         // Each other application is appended as its own node after the groups,
                         // sorted by display name.
                         if (ShowOtherApplications)
                         {
-                            foreach (var app in ElementCache.GetMgmtApplications()
-                                .Where(a => a.Id != ApplicationId.Value)
+                            foreach (var app in cache.GetMgmtApplications()
+                                .Where(a => a.Id != applicationId.Value)
                                 .OrderBy(a => a.DisplayName))
                             {
-                                items.Add(new ERPAppTreeItem(app, ElementCache));
+                                items.Add(new ERPAppTreeItem(app, cache));
                             }
                         }
                     }
@@ -234,9 +253,9 @@
                     {
                         // Without an application, every application becomes a root node sorted by
                         // display name, and TableId plays no part at this level.
-                        foreach (var app in ElementCache.GetMgmtApplications().OrderBy(a => a.DisplayName))
+                        foreach (var app in cache.GetMgmtApplications().OrderBy(a => a.DisplayName))
                         {
-                            items.Add(new ERPAppTreeItem(app, ElementCache));
+                            items.Add(new ERPAppTreeItem(app, cache));
                         }
                     }
                 }
@@ -269,6 +288,13 @@
         {
             // A read-only control never shows the tree.
             e.Cancel = IsReadOnly;
+            // Catches up on a TableId change made while the popup was closed. A cancelled opening
+            // keeps the marker for the next one.
+            if (!e.Cancel && _viewListOutdated)
+            {
+                _viewListOutdated = false;
+                OnPropertyChanged(nameof(ViewList));
+            }
         }
 
         /// <summary>
